The console keeps the latest flow rate text for the main pump and for each auxiliary pump, but the auxiliary values can only be written, never read back. The only flow question anyone can ask is whether anything is flowing in total. A status panel or stop dialog on a system with an auxiliary solvent manager therefore cannot tell which pump is delivering flow or show the saved auxiliary rate. Callers need to read back each auxiliary pump's saved rate text, and to ask separately whether the main pump or a given auxiliary pump is flowing. The combined answer and its published system parameter must behave exactly as today.

The class keeps two pieces of static flow state. `flowRateText` holds the main pump's rate text and has a public property with both getter and setter. `auxFlowRateText` is a private array of `MaxAuxPumps` strings. The only way to touch that array from outside is `SetAuxFlowRateText`, which writes a slot when the index lies from 0 to `MaxAuxPumps - 1` and ignores the call otherwise. `IsFlowing` parses the main text and every auxiliary slot, adds them up, publishes the result as the "IsPumpFlowing" system parameter, and returns whether the sum is above zero.

So the auxiliary values are effectively write-only, and the one flow question the class answers is "is anything flowing in total". On SMPP and Mx systems, where `RemoteASM` returns a second solvent manager, a caller cannot tell whether flow comes from the main pump or from an auxiliary one. It also cannot show the auxiliary rate that the status controls saved. The status controls already feed `FlowRateText` from their flow box, so the data is present; only the read side is missing.

The new surface has three parts. `GetAuxFlowRateText(int index)` mirrors the setter. `IsMainFlowing` is a property that looks only at the main text. `IsAuxFlowing(int index)` looks at one auxiliary slot. I keep the setter's index rule for the getter: an index outside 0 to `MaxAuxPumps - 1` gives null rather than throwing, the same way the setter stays silent. A slot that was never set is also null, so callers see one consistent "nothing saved" value. `IsAuxFlowing` builds on the getter, so an out-of-range index simply reports not flowing.

The parsing is now written three times with identical arguments, twice in `IsFlowing` and once in `GetIsFlowing`. Each call passes `NumberStyles.Any` and `NumberFormatInfo.InvariantInfo` to `double.TryParse`, and each relies on a failed parse leaving zero. Adding the new queries would make it five copies. I pull it into one private `ParseFlowRate(string)` that returns the parsed value, or zero when the text is null or does not parse, and I use it in all five places.

The culture choice matters here. The comment in `IsFlowing` says the invariant culture is used so that a decimal point is expected whatever the regional settings. If one copy drifted to the current culture, "0.300" would mean different things to `IsFlowing` and `IsAuxFlowing` on a machine with a comma decimal separator. One helper keeps them the same, and that invariant-culture comment moves onto it.

Rewriting `IsFlowing` on top of the helper must not change its result. Before, the main value came from a bare `TryParse` whose out value is zero on failure. Each auxiliary value was added only when `TryParse` succeeded, so a failure added nothing. The helper gives zero on failure in both cases, so every sum is identical. The side effect stays too: `IsFlowing` still calls `SystemParameters.SetValue("IsPumpFlowing", …)` on every read.

I deliberately keep that side effect out of the new queries. "IsPumpFlowing" is a system-wide "any pump" flag. If `IsAuxFlowing(1)` returned false and wrote that into the parameter, it would overwrite a true that the main pump had earned. The new members only read and publish nothing, and I note that in their doc comments.

`GetIsFlowing` also moves to the helper, for the same consistency. Its behaviour has to stay exactly as documented. It still throws when the status XML is malformed, and still throws when there is no Flow element, because `rootEntry.InnerText` is dereferenced before any parsing happens. A rate of zero, a negative rate or text that does not parse still counts as not flowing. The local `flowRateText` string, which shadowed the static field of the same name, goes away. That removes a small trap for anyone reading the method.

Here is a concrete case. The main text is "0.000" and aux slot 0 is "0.300". Today `IsFlowing` returns true and sets "IsPumpFlowing" to true, and nothing else can be asked. Afterwards `IsFlowing` still returns true and sets the same parameter. `IsMainFlowing` returns false, `IsAuxFlowing(0)` returns true, `GetAuxFlowRateText(0)` returns "0.300", and `IsAuxFlowing(1)` returns false because slot 1 is null.

A second case shows a quirk of the sum that I leave alone. The main text is "0.5" and aux slot 1 is "-0.5". `NumberStyles.Any` accepts the sign, so the total is zero and `IsFlowing` reports false, today and afterwards. The per-pump queries make this visible, since `IsMainFlowing` is true. Changing how `IsFlowing` combines the rates would change the published parameter, which other parts of the console probably depend on, so that stays out of scope.

Nothing else in the file has to change. `SetAuxFlowRateText` keeps its signature and silent bounds check. `FlowRateText` keeps its plain get and set, and the names other files use (`FlowRateText`, `IsFlowing`, `GetIsFlowing`, `SetPumpButtons` and the rest) are untouched. The comment on the `auxFlowRateText` field only said "Auxiliary data for a BSM"; I reword it to say the array is written through the setter and read through the new getter.

Tests should pin down the following:
- `GetAuxFlowRateText` returns exactly what was set, returns null for an unset slot, and returns null for -1 and for `MaxAuxPumps`.
- `IsAuxFlowing` is true only for a positive parsed value, with "0.300" as a good case even under a comma-decimal current culture.
- `IsMainFlowing` ignores the auxiliary slots.
- `IsFlowing` gives the same answers as before for the two cases above and still writes "IsPumpFlowing".
- Reading `IsMainFlowing` or `IsAuxFlowing` does not change that parameter.
- `GetIsFlowing` still throws on status XML that has no Flow element.

@@ -181,28 +181,34 @@
         }
 
         /// <summary>
+        /// Returns the saved auxiliary flow rate text string.
+        /// </summary>
+        /// <param name="index">the index of the auxiliary pump</param>
+        /// <returns>the aux flow rate text string, or null if none was saved or the index is out of range</returns>
+        public static string GetAuxFlowRateText(int index)
+        {
+            // Mirrors SetAuxFlowRateText: an index outside 0 to MaxAuxPumps - 1 gives null rather
+            // than throwing.
+            if (index >= 0 && index < MaxAuxPumps) return auxFlowRateText[index];
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns if the BSM is flowing.
         /// </summary>
         public static bool IsFlowing
         {
             get
             {
-                double flowRate = 0;
+                // Null or unparsable text counts as a rate of zero.
+                double flowRate = ParseFlowRate(flowRateText);
                 double auxFlowRate = 0;
 
-                // Parsing uses the invariant culture, so a decimal point is expected whatever the
-                // console's regional settings; null or unparsable text leaves the rate at zero.
-                double.TryParse(flowRateText, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out flowRate);
-
+                // Slots never set through SetAuxFlowRateText stay null and fail to parse,
+                // adding nothing to the total.
                 for (int i = 0; i < MaxAuxPumps; i++)
-                {
-                    double a = 0;
-
-                    // Slots never set through SetAuxFlowRateText stay null and fail to parse,
-                    // adding nothing to the total.
-                    if (double.TryParse(auxFlowRateText[i], System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out a))
-                        auxFlowRate += a;
-                }
+                    auxFlowRate += ParseFlowRate(auxFlowRateText[i]);
 
                 // Main and auxiliary rates are summed, so any positive rate on any pump counts as
                 // flowing; text that fails to parse counts as zero.
@@ -214,6 +220,29 @@
 
                 return isPumpFlowing;
             }
+        }
+
+        /// <summary>
+        /// Returns if the saved main flow rate text shows flow, ignoring the auxiliary pumps.
+        /// </summary>
+        public static bool IsMainFlowing
+        {
+            get
+            {
+                // Unlike IsFlowing, this does not publish the "IsPumpFlowing" system parameter.
+                return (ParseFlowRate(flowRateText) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns if the saved flow rate text of one auxiliary pump shows flow.
+        /// </summary>
+        /// <param name="index">the index of the auxiliary pump</param>
+        /// <returns>whether that auxiliary pump is flowing; false for an unset slot or an index out of range</returns>
+        public static bool IsAuxFlowing(int index)
+        {
+            // Unlike IsFlowing, this does not publish the "IsPumpFlowing" system parameter.
+            return (ParseFlowRate(GetAuxFlowRateText(index)) > 0);
         }
 
         /// <summary>
@@ -469,7 +498,6 @@
         /// </summary>
         public static bool GetIsFlowing(IRemoteBSM iRemote)
         {
-            double flowRate = 0;
             XmlDocument domDoc = new XmlDocument();
             // Throws if the status XML is malformed or has no Flow element; callers must handle
             // that.
@@ -478,11 +506,9 @@
             XmlNode rootEntry;
 
             rootEntry = root["Flow"];
-            string flowRateText = rootEntry.InnerText;
 
             // A rate of zero, a negative rate or unparsable text all count as not flowing.
-            double.TryParse(flowRateText, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out flowRate);
-            return (flowRate > 0);
+            return (ParseFlowRate(rootEntry.InnerText) > 0);
         }
 
         /// <summary>
@@ -586,6 +612,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses a flow rate text string.
+        /// </summary>
+        /// <param name="text">the flow rate text, which may be null</param>
+        /// <returns>the parsed flow rate, or zero if the text is null or does not parse</returns>
+        private static double ParseFlowRate(string text)
+        {
+            double flowRate = 0;
+
+            // Parsing uses the invariant culture, so a decimal point is expected whatever the
+            // console's regional settings.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out flowRate))
+                flowRate = 0;
+
+            return flowRate;
+        }
+
         internal static bool IsServer171(bool orLater, string configID)
         {
             // The first call's result is cached for the process lifetime; later calls return it
@@ -596,7 +639,8 @@
         }
 
         /// <summary>
-        /// Auxiliary data for a BSM
+        /// Saved flow rate text strings of the auxiliary pumps, written through SetAuxFlowRateText
+        /// and read through GetAuxFlowRateText.
         /// </summary>
         static private string[] auxFlowRateText = new string[MaxAuxPumps];
 
